Operational-control elements that cannot be tied to the settings buffer during late linking stay in the scheme with no sign to the caller. Code that runs the shaper should be able to ask which elements were left unlinked, so an editor can warn about them. Shaping results must stay the same.

When a variable element is linked, its consumers move to the slot at vv.Variable.AddressInBuffer, the slot records the element's output connector, and so.Remove(x) takes the element out of the list. An element that never reaches that removal simply stays in the list. The usual cause is probably that no variable has been chosen for it. The method ends right after this step, so the outcome is known at that point, but nothing keeps it for whoever runs the shaper.

Removal already marks success, so I can collect whatever operational-control elements remain once the last group is done. That covers matrix, virtual-key and variable elements in one query. The alternative is to note a failure at each point where linking gives up, which spreads the same bookkeeping around and is easy to miss when a new condition appears. I also don't want to throw: an unfinished scheme gets through this step today and should continue to. A read-only property leaves the decision to the caller.

Take a list with two variable elements, one bound to address 3 and one that is never linked. Today the first goes to analog slot 3 and disappears from the list, the second stays, and the caller learns nothing. With the change both end up exactly as before, and the property returns the second one. If both are linked, it is empty.

LateLink takes the list as a parameter, so it probably runs for sub-schemes as well as the main one; results therefore have to accumulate across calls instead of being overwritten. To keep a repeated preparation from mixing in old entries, I clear them just before PrepareScheme creates the new ocsBuffer. It is still worth checking that each list is linked only once per run, otherwise an element would appear twice. Tests should pin down the mixed case, one leftover of each of the three kinds, and a second preparation starting clean.

@@ -31,6 +31,13 @@
 		/// </summary>
 		protected LogicObject ocsBuffer;
 		protected CzgConfig2 czgConfig;
+		private readonly List<LogicObject> unlinkedOcsObjects = new List<LogicObject>();
+
+		/// <summary>
+		/// Operational-control objects that late linking could not tie to a buffer slot and left
+		/// in their schemes. Collected over all linked schemes; empty until linking has run.
+		/// </summary>
+		public IEnumerable<LogicObject> UnlinkedOcsObjects { get { return unlinkedOcsObjects.AsReadOnly(); } }
 
 		protected override string Version { get { return "1.0.0.2"; } }
 
@@ -67,6 +74,9 @@
 
 			int boolCnt = czgConfig.OperationalControlSettings.GetBoolBufferSize();
 			int analogCnt = czgConfig.OperationalControlSettings.GetAnalogBufferSize();
+
+			// A new buffer starts a new round of linking.
+			unlinkedOcsObjects.Clear();
 
 			ocsBuffer = new LogicObject(null, schemeObject, false) { Name = "Буфер оперативных уставок" };
 			// Boolean slots are added before analog ones, so each group is indexed from zero once
@@ -175,6 +185,14 @@
 
 				so.Remove(x);
 			});
+
+			//4. запоминаем несвязанные эл-ты
+			// Linked elements have been removed from the list above, so whatever is still here
+			// has no slot.
+			unlinkedOcsObjects.AddRange(so.Where(x =>
+				x.LogicalElement is OpMatrixElement ||
+				x.LogicalElement is OpVKeyElement ||
+				x.LogicalElement is OpVariableElement));
 		}
 
 		/// <summary>
